The health check for the Ravn Manage Proxy does nothing today. A support package can therefore look complete even when the configuration copy or the log copy found nothing to copy. This happens when a conf file is missing, the server jar is absent, or several server jars sit side by side so the reported version is uncertain.

When the service is installed, the health check should look at those same locations. It should write a readable report into the product's support folder, list that report with the other collected files, and show on screen whether any issues were found.

The class finds the service from the ImagePath value under the ravn-manage-proxy service key. CheckInstallation then sets InstallPath to the folder above the executable's folder. It reads Version from the first file in InstallPath\lib that matches ravn-manage-proxy-server-*.jar, and it creates SupportPath\Name when the service is found. GetConfiguration asks GetLogInfo to copy three named files from InstallPath\conf: logback.xml, proxy.properties and wrapper.conf. GetLogs asks for *.log from the top level of InstallPath\logs. RunHealthCheck has an empty body, and the header comment says so openly.

The gap is that every collector is silent about what it did not find. If wrapper.conf is missing, the copy for that entry simply has nothing to copy, and nothing in the package says the file was expected. If the lib folder has no matching jar, Version stays unset and nobody is told why. If two jars match, Version silently comes from whichever GetFiles returns first. An engineer reading the package cannot tell "the product has no such file" apart from "the tool skipped it". A health check is the natural place to state these facts, and the class already has the override for it.

I want RunHealthCheck to check the same locations the collectors use, and I want it to use the same names. That means the three configuration file names, the jar pattern and the log pattern should each be stated once. I will add a static readonly array ConfigurationFiles and two constants, ServerJarPattern and LogFilePattern. Static members are not touched by the XML serialization that the base class is registered with through XmlInclude, so the serialized shape of the product does not change. GetConfiguration then builds its LogInfo list by looping over ConfigurationFiles. It produces exactly the same three entries in the same order, with the same Message, Type, Location, FolderName, DisplayMessage and SearchOption, so what it copies stays the same. The comment above the list is updated to describe the loop. CheckInstallation's jar lookup and GetLogs' LogName use the new constants, whose values equal the literals they replace.

I considered leaving the collectors untouched and just repeating the literals in the health check. The risk is drift: if someone later adds a fourth conf file to GetConfiguration, the health check would never report it missing. Sharing the names costs very little and keeps the report honest about what was collected. I also considered making GetLogInfo report misses itself. That method is shared by every product and sits in the base class, so changing it would touch far more than this product. The health check belongs here.

The health check first returns early when IsInstalled is false. In that case CheckInstallation has cleared InstallPath to an empty string and has not created SupportPath\Name. Writing a report there would either fail or resolve relative paths against the working directory. An absent service already gets its "Not Found" line during detection, so nothing more needs saying.

When the service is installed, the check prints a status prefix with PrintStatus. This is the same pattern CheckInstallation uses for "Checking for Ravn Manage Proxy: ". The check then builds a list of report lines. The report opens with the product name, the install path and the version, and an empty Version is written as "unknown" so the line never ends blank. Each finding goes through a small private helper, AddFinding. The helper writes "LEVEL: message" and returns 0 for PASS and 1 for anything else, so the caller can count issues with a plain sum and no branching at every site.

For configuration, a missing conf folder is one FAIL; there is no point listing three missing files underneath it. If the folder exists, each name in ConfigurationFiles is checked with File.Exists, the same top-level lookup GetConfiguration asks for. Each name gets either a PASS with its full path or a FAIL saying it is missing.

For the jar, I repeat the lookup CheckInstallation does: Directory.Exists on lib, then GetFiles with ServerJarPattern, with an empty array when the folder is absent. Zero matches is a FAIL that says the version could not be read. One match is a PASS naming the jar. More than one is a WARN that gives the count and the file whose name probably supplied Version. I say probably because the report relies on GetFiles returning the same order on both calls, which it normally does for an unchanged folder, but nothing guarantees it. I treat several matches as a warning rather than a failure because the product may well run; only the reported version is in doubt.

For logs, I count files matching LogFilePattern at the top level of InstallPath\logs, the same search GetLogs asks for. No files, or no folder, is a WARN saying GetLogs has nothing to collect. Otherwise the report states how many were found. This is a warning rather than a failure because a freshly installed service may not have logged yet.

The report is written with File.WriteAllLines to SupportPath\Name\HealthCheck.txt, and that path is added to _settings.filesCopied. This matches what GetRegistry does for HKCU.txt and HKLM.txt and what GetFileInformation does for FileSummary.txt, so the report is packaged and cleaned up along with them. The screen then gets PrintStatusLine("Passed", true, …) when the sum is zero, or a count such as "2 issue(s) found" with false, mirroring the Found and Not Found pair. The header comment is updated so it no longer says the health-check override does nothing.

Take an example. The install root is C:\App. conf holds logback.xml and proxy.properties but not wrapper.conf, lib holds ravn-manage-proxy-server-3.4.1.jar, and logs is empty. Today detection prints Found and sets Version to 3.4.1. The configuration copy quietly yields two files and the log copy yields none, and RunHealthCheck writes and prints nothing. With the new lines, HealthCheck.txt lists the two conf files as PASS and wrapper.conf as FAIL, the jar as PASS, and the empty logs folder as WARN. The screen shows "2 issue(s) found". Now take a lib folder with both ravn-manage-proxy-server-3.4.1.jar and ravn-manage-proxy-server-3.5.0.jar. Today Version is whichever comes first, with no hint of the ambiguity. With the new lines, the report carries a WARN that two files match and names the one the version probably came from.

The edge cases I care about are covered by the early return and by the guards around each folder. No lookup runs against a folder that does not exist. If InstallPath\conf is a file rather than a folder, Directory.Exists is false and the result is one FAIL. The only new failure mode is an exception from File.WriteAllLines if SupportPath\Name has been removed after CheckInstallation. That is the same assumption GetRegistry and GetFileInformation already make when they write into that folder, so I keep it consistent rather than guarding only here.

Nothing a caller passes changes. Both constructors stay the same, so the WorkSiteUtil line that builds the product with settings still compiles and behaves the same. The XmlInclude registration is unaffected, because no instance member is added or renamed. Detection, configuration, logs, registry and file-summary output stay as they are.

A test should use a temporary install tree. It should check that GetConfiguration still produces three LogInfo entries in the order logback.xml, proxy.properties, wrapper.conf. It should check that RunHealthCheck does nothing when IsInstalled is false. With one conf file missing, no logs and one jar, the report should hold exactly one FAIL and one WARN and filesCopied should gain HealthCheck.txt. With two matching jars there should be a WARN that names the count. A complete tree should give only PASS lines and the "Passed" status.

@@ -5,8 +5,9 @@
  * creates the output folder that the later exports write into. The install root here is one level
  * above the executable's folder, and the version comes from the name of a jar file.
  * GetConfiguration and GetLogs build LogInfo entries for GetLogInfo, while GetRegistry and
- * GetFileInformation add the files they write to the shared filesCopied list. The antivirus,
- * prerequisite and health-check overrides do nothing.
+ * GetFileInformation add the files they write to the shared filesCopied list. RunHealthCheck
+ * checks the configuration files, server jar and log folder that the other collectors rely on
+ * and writes its findings to HealthCheck.txt. The antivirus and prerequisite overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// object; NonSerialized leaves it out of binary serialization.
         /// </summary>
         [NonSerialized] private readonly Settings _settings;
+
+        /// <summary>
+        /// Configuration files read from the top level of InstallPath\conf; GetConfiguration copies
+        /// them and RunHealthCheck reports any that are missing.
+        /// </summary>
+        private static readonly string[] ConfigurationFiles = { "logback.xml", "proxy.properties", "wrapper.conf" };
+
+        /// <summary>
+        /// Pattern of the server jar in InstallPath\lib whose name carries the version.
+        /// </summary>
+        private const string ServerJarPattern = @"ravn-manage-proxy-server-*.jar";
+
+        /// <summary>
+        /// Pattern of the log files collected from the top level of InstallPath\logs.
+        /// </summary>
+        private const string LogFilePattern = "*.log";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RavnManageProxy" /> class.
@@ -70,7 +87,7 @@
                     InstallPath = Directory.GetParent(parentDir).ToString();
                     IsInstalled = true;
                     // A missing lib folder under the install root leaves the version unset.
-                    string[] fpaths = Directory.Exists(Path.Combine(InstallPath, @"lib")) ? Directory.GetFiles(Path.Combine(InstallPath, @"lib"), @"ravn-manage-proxy-server-*.jar") : new string[0];		
+                    string[] fpaths = Directory.Exists(Path.Combine(InstallPath, @"lib")) ? Directory.GetFiles(Path.Combine(InstallPath, @"lib"), ServerJarPattern) : new string[0];		
 		            if (fpaths.Length > 0)
 		            {				
 			            // Only the prefix and the extension are removed: a matching jar with 3.4.1
@@ -124,43 +141,23 @@
             // Get the Service configuration.
             WorkSiteUtil.PrintLine("\t\tGathering Ravn Manage Proxy settings", _settings.IsVerbose);
 
-            // These three entries name exact files instead of patterns; each one is read from the
-            // top level of InstallPath\conf and copied under Name\conf.
-            var LogInfo = new List<LogInfo>
-            {
-                new LogInfo
-                {
-                    Message = "Ravn Manage Proxy",
-                    Type = LogType.Folder,
-                    Location = Path.Combine(InstallPath, "conf"),
-                    FolderName = Path.Combine(Name, "conf"),
-                    LogName = "logback.xml",
-                    DisplayMessage = false,
-                    SearchOption = SearchOption.TopDirectoryOnly
-                }               
-            };
-            LogInfo.Add(
-                new LogInfo
-                {
-                    Message = "Ravn Manage Proxy",
-                    Type = LogType.Folder,
-                    Location = Path.Combine(InstallPath, "conf"),
-                    FolderName = Path.Combine(Name, "conf"),
-                    LogName = "proxy.properties",
-                    DisplayMessage = false,
-                    SearchOption = SearchOption.TopDirectoryOnly
-                });
-            LogInfo.Add(
-                new LogInfo
-                {
-                    Message = "Ravn Manage Proxy",
-                    Type = LogType.Folder,
-                    Location = Path.Combine(InstallPath, "conf"),
-                    FolderName = Path.Combine(Name, "conf"),
-                    LogName = "wrapper.conf",
-                    DisplayMessage = false,
-                    SearchOption = SearchOption.TopDirectoryOnly
-                });
+            // Each name in ConfigurationFiles is an exact file instead of a pattern; each one is read
+            // from the top level of InstallPath\conf and copied under Name\conf, in array order.
+            var LogInfo = new List<LogInfo>();
+            foreach (var configurationFile in ConfigurationFiles)
+            {
+                LogInfo.Add(
+                    new LogInfo
+                    {
+                        Message = "Ravn Manage Proxy",
+                        Type = LogType.Folder,
+                        Location = Path.Combine(InstallPath, "conf"),
+                        FolderName = Path.Combine(Name, "conf"),
+                        LogName = configurationFile,
+                        DisplayMessage = false,
+                        SearchOption = SearchOption.TopDirectoryOnly
+                    });
+            }
             // GetLogInfo receives the shared lists, so the files it copies and the folders it
             // creates are recorded with those from the other collectors.
             GetLogInfo(LogInfo, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
@@ -182,7 +179,7 @@
                     Type = LogType.Folder,
                     Location = Path.Combine(InstallPath,"logs"),
                     FolderName = Path.Combine(Name, "logs"),
-                    LogName = "*.log",
+                    LogName = LogFilePattern,
                     DisplayMessage = false,
                     SearchOption = SearchOption.TopDirectoryOnly
                 }
@@ -241,6 +238,87 @@
         /// </summary>
         public override void RunHealthCheck()
         {
+            // Nothing is checked when CheckInstallation did not find the service: InstallPath is
+            // empty then and the output folder was not created.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            WorkSiteUtil.PrintStatus("Checking Ravn Manage Proxy health: ", _settings.IsVerbose);
+            var findings = new List<string>
+            {
+                Name + " health check",
+                "Install path: " + InstallPath,
+                "Version: " + (string.IsNullOrEmpty(Version) ? "unknown" : Version)
+            };
+            var issues = 0;
+
+            // The same top-level files that GetConfiguration copies.
+            var confPath = Path.Combine(InstallPath, "conf");
+            if (!Directory.Exists(confPath))
+            {
+                issues += AddFinding(findings, "FAIL", "Configuration folder is missing: " + confPath);
+            }
+            else
+            {
+                foreach (var configurationFile in ConfigurationFiles)
+                {
+                    var configurationPath = Path.Combine(confPath, configurationFile);
+                    issues += File.Exists(configurationPath)
+                        ? AddFinding(findings, "PASS", "Configuration file found: " + configurationPath)
+                        : AddFinding(findings, "FAIL", "Configuration file is missing: " + configurationPath);
+                }
+            }
+
+            // The same lookup CheckInstallation uses to read the version.
+            var libPath = Path.Combine(InstallPath, "lib");
+            var jars = Directory.Exists(libPath) ? Directory.GetFiles(libPath, ServerJarPattern) : new string[0];
+            if (jars.Length == 0)
+            {
+                issues += AddFinding(findings, "FAIL", "No file matching " + ServerJarPattern + " in " + libPath + "; the version could not be read.");
+            }
+            else if (jars.Length > 1)
+            {
+                issues += AddFinding(findings, "WARN", jars.Length + " files match " + ServerJarPattern + " in " + libPath + "; the reported version comes from " + Path.GetFileName(jars[0]) + ".");
+            }
+            else
+            {
+                issues += AddFinding(findings, "PASS", "Server jar found: " + jars[0]);
+            }
+
+            // The same top-level search GetLogs uses.
+            var logsPath = Path.Combine(InstallPath, "logs");
+            var logs = Directory.Exists(logsPath) ? Directory.GetFiles(logsPath, LogFilePattern, SearchOption.TopDirectoryOnly) : new string[0];
+            issues += logs.Length == 0
+                ? AddFinding(findings, "WARN", "No " + LogFilePattern + " files in " + logsPath + "; GetLogs has nothing to collect.")
+                : AddFinding(findings, "PASS", logs.Length + " log file(s) found in " + logsPath);
+
+            var healthCheckPath = Path.Combine(_settings.SupportPath, Name, "HealthCheck.txt");
+            File.WriteAllLines(healthCheckPath, findings);
+            _settings.filesCopied.Add(healthCheckPath);
+
+            if (issues == 0)
+            {
+                WorkSiteUtil.PrintStatusLine("Passed", true, _settings.IsVerbose);
+            }
+            else
+            {
+                WorkSiteUtil.PrintStatusLine(issues + " issue(s) found", false, _settings.IsVerbose);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the health-check findings and returns 1 when it is not a pass, so the
+        /// caller can count issues.
+        /// </summary>
+        /// <param name="findings">Lines of the health-check report.</param>
+        /// <param name="level">PASS, WARN or FAIL.</param>
+        /// <param name="message">Text of the finding.</param>
+        private static int AddFinding(List<string> findings, string level, string message)
+        {
+            findings.Add(level + ": " + message);
+            return level == "PASS" ? 0 : 1;
         }
     }
 }
